Code that asks the camera for something can only learn the answer by subscribing to CameraTransReply. Each caller must pick out its own reply, unsubscribe afterwards and decide how long to wait. If the copter is rebooted meanwhile, nothing tells the caller that the answer is probably never coming.

Make it possible to await one camera reply on EHCopter, optionally only one that meets a condition, with a time limit and cancellation. A reboot requested through RebootAsync should end the waits already pending. Existing subscribers and RebootAsync callers must keep working as they do now.

CameraTransReply is a plain event today, and the class offers nothing on top of it. The header comment describes add and remove accessors that update the handler field without locks, so subscribing is safe from any thread, but that is all a caller gets. Someone who sends a camera command and wants its answer has to build a handler, a completion source, a timer and a clean-up path by hand. The easiest part to forget is the unsubscribe on the failure path, which leaves a handler attached for as long as the copter object lives.

The rest of the class already leans towards tasks. RebootAsync returns a Task, and the file sender awaits its acknowledgements with a token. An awaitable camera reply fits that shape, so I want a public WaitForCameraTransReplyAsync that takes a timeout, an optional predicate and an optional token, and returns the event args. The event itself stays, because a listener that wants every reply is still well served by it.

I consider adding another ManualResetEventSlimEx field next to the existing signals. It does not suit this case: a signal carries no reply, and one shared signal cannot tell two callers with different conditions apart. Building on the event gives each wait its own handler and its own result, and the code that raises the event does not have to know about waits at all.

Ordering matters most. A reply can arrive very soon after the command goes out, so the handler has to be attached before the caller sends anything. An async method runs synchronously up to its first incomplete await, and the subscription comes before that await, so the handler is in place when the method hands back its task. The caller starts the wait, sends the command, then awaits. The doc comment has to say so, because sending first and waiting second loses a fast reply.

The completion source needs RunContinuationsAsynchronously. Without it, the awaiting code could resume inside the handler, on whichever thread raises the event, and that is probably the thread that processes incoming messages. A slow awaiter would then hold up everything behind it. A predicate that throws needs similar care: I catch the exception in the handler and put it on the wait's task, so the mistake reaches the caller who wrote the predicate and not the code raising the event.

There are three ways to end without a reply. The timeout gets its own CancellationTokenSource and fails the task with TimeoutException, so a silent camera is distinguishable from a caller who gave up. The caller's token cancels the task. A reboot also cancels it. All of them go through the Try methods of one completion source, so whichever happens first decides the outcome and later ones are ignored. The using blocks and the finally clause release the registrations and detach the handler on every path.

For the reboot I keep one CancellationTokenSource per period between reboots. Cancelling it ends every wait that took its token, and swapping in a fresh one with Interlocked.Exchange means a wait started afterwards is not affected. A wait that reads the old source just before the swap and registers just after it still gets cancelled, because registering on a cancelled token runs the callback at once. I do not dispose the old source, since such a late reader may still ask it for its token.

RebootAsync currently returns the wrapped copter's task directly, and a null _internalCopter throws straight from the call. I keep both properties: the method stays non-async, calls the wrapped copter first, then cancels the waits, then returns the very same task. If the call throws, the waits are left alone, which is right because no reboot was requested. If the returned task fails later, the waits are already cancelled. I accept that, because by then the request has been handed over and the answer is in doubt.

RebootAsync is virtual, so a subclass can replace it without calling the base. The cancelling step therefore belongs in a protected method that such an override can call, with a line in the doc comment saying so. If an override forgets, its waits still end by their timeout, so the consequence is a delay and not a hang, unless the caller asked for an infinite timeout.

Take a caller who wants reply B, with a limit of two seconds, while A arrives first and B second. With only the event, its handler is called for A and for B, must skip A itself, and stays attached until someone removes it. With the new method and a predicate that accepts only B, A leaves the wait pending, B completes it with B's args, and the handler is gone by the time the task finishes. With no predicate, the same sequence completes with A. If neither arrives, the task fails with TimeoutException after two seconds.

Now take a wait with a thirty-second limit and a call to RebootAsync(true) one second in. Today a hand-written equivalent would sit out the remaining twenty-nine seconds, since RebootAsync only passes the call on. With the change the wait is cancelled as soon as the reboot call has been handed over. Code that awaits RebootAsync(true) with no wait pending gets the same task and the same outcome as before, because cancelling a source nobody registered on does nothing further.

Tests should pin down that a non-matching reply leaves the wait pending and a matching one completes it, that a short timeout gives TimeoutException, and that a cancelled token gives a cancelled task. They should also check that a reboot ends a pending wait but not one begun afterwards, and that a throwing predicate surfaces on the wait's task. After each outcome the handler field should be back to what it was before the wait, since a leftover handler is the very slip this is meant to remove.

@@ -1,8 +1,9 @@
 /*
  * Declares EHCopter's core links and exposes them. These are the wrapped internal copter, its main
  * loop, the cancellation source and wait handles for requests, and a CAN request manager. The file
- * also exposes RebootAsync, which hands the call to the internal copter. The CameraTransReply
- * event uses add and remove accessors that update the handler field without locks.
+ * also exposes RebootAsync, which hands the call to the internal copter and then cancels pending
+ * camera reply waits. The CameraTransReply event uses add and remove accessors that update the
+ * handler field without locks, and WaitForCameraTransReplyAsync awaits a single reply from it.
  */
 namespace PrireRa.Copters
 {
@@ -33,6 +34,10 @@
     private byte _sixSidedCalibrationStep = 0;
     private bool _bBeginSixSidedCalibration = false;
     private CancellationTokenSource _ctsMainLoop;
+    /// <summary>
+    /// Cancelled and replaced on each reboot, which ends every camera reply wait begun before it.
+    /// </summary>
+    private CancellationTokenSource _ctsCameraTransReplyWaits = new CancellationTokenSource();
     private ManualResetEventSlimEx _gotBoolLoaderSignal;
     private readonly RequestNReplyManager _canReqNRlyMgr;
     private byte _seqForSendingDGPS;
@@ -49,15 +54,24 @@
 
     /// <summary>
     /// Calls the wrapped copter directly, so a null _internalCopter throws NullReferenceException.
-    /// Subclasses may override this method.
+    /// Once the call is handed over, pending camera reply waits are cancelled. Subclasses may
+    /// override this method. An override that does not call the base should call
+    /// CancelCameraTransReplyWaits itself.
     /// </summary>
     public virtual Task RebootAsync(bool bootloaderMode = false)
     {
-      return this._internalCopter.RebootAsync(bootloaderMode);
+      // The waits are cancelled second, so they survive if the call itself throws.
+      Task reboot = this._internalCopter.RebootAsync(bootloaderMode);
+      CancelCameraTransReplyWaits();
+      return reboot;
     }
 
     private EventHandler<CameraTransReplyEventArgs> _cameraTransReply;
 
+    /// <summary>
+    /// Reports every reply until the handler is removed. To await just one reply, use
+    /// WaitForCameraTransReplyAsync.
+    /// </summary>
     public event EventHandler<CameraTransReplyEventArgs> CameraTransReply
     {
       remove
@@ -99,6 +113,63 @@
     }
 
     /// <summary>
+    /// Waits for the next CameraTransReply that match accepts, or for any reply if match is null.
+    /// The handler is attached before this method returns, so start the wait, send the command and
+    /// then await the task. The task fails with TimeoutException when the timeout passes, and is
+    /// cancelled by the token or by a reboot.
+    /// </summary>
+    public async Task<CameraTransReplyEventArgs> WaitForCameraTransReplyAsync(
+      TimeSpan timeout,
+      Func<CameraTransReplyEventArgs, bool> match = null,
+      CancellationToken token = default(CancellationToken))
+    {
+      // The awaiting code must not resume on the thread that raises the event.
+      var reply = new TaskCompletionSource<CameraTransReplyEventArgs>(
+        TaskCreationOptions.RunContinuationsAsynchronously);
+
+      EventHandler<CameraTransReplyEventArgs> handler = (sender, e) =>
+      {
+        try
+        {
+          if (match == null || match(e))
+            reply.TrySetResult(e);
+        }
+        catch (Exception ex)
+        {
+          reply.TrySetException(ex);
+        }
+      };
+
+      CancellationToken rebootToken = Volatile.Read(ref _ctsCameraTransReplyWaits).Token;
+
+      using (var ctsTimeout = new CancellationTokenSource(timeout))
+      using (ctsTimeout.Token.Register(() => reply.TrySetException(
+        new TimeoutException("No matching camera reply arrived within " + timeout + "."))))
+      using (token.Register(() => reply.TrySetCanceled()))
+      using (rebootToken.Register(() => reply.TrySetCanceled()))
+      {
+        CameraTransReply += handler;
+        try
+        {
+          return await reply.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+          CameraTransReply -= handler;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cancels the camera reply waits begun so far. Waits begun later use the new source.
+    /// </summary>
+    protected void CancelCameraTransReplyWaits()
+    {
+      // The old source is not disposed, because a wait that is just starting may still read it.
+      Interlocked.Exchange(ref _ctsCameraTransReplyWaits, new CancellationTokenSource()).Cancel();
+    }
+
+    /// <summary>
     /// These three flags mark fetches that are in progress.
     /// </summary>
     bool _fetchingFirmwareVersion;
